Addins that want to call a function on the loaded page must build the JavaScript text by hand. They join the function name, quotes and each value, then remember to pass every value through the escaping method first. It is easy to forget the escaping, pick the wrong quote style or mistype the name, and the script then fails silently or does something unintended. Addins need a supported way to call a named page function with plain string arguments, where the arguments are escaped correctly and malformed function names are rejected before anything reaches the browser.

The browser manager interface gives addins a low-level way to run script. `ExecuteScriptOnPage` takes a browser id and a raw script string and returns true or false. `JavaScriptStringEncode` is a separate method that turns a value into a JavaScript-compatible escape sequence. Nothing connects the two. An addin that wants to call a page function with data it got from a user or a file has to build something like `name(` plus a quote, the encoded value, a closing quote and `)` by hand, every time. The doc comment on `ExecuteScriptOnPage` does not even say that values need escaping.

That gap is where mistakes come from. Take an addin that wants to call `app.showMessage` with the text `He said "hi"`. The natural first attempt concatenates the raw value inside double quotes. That gives `app.showMessage("He said "hi"");`, which is a syntax error. The only hint of failure is a false return or a `ScriptErrorOccurred` event. With the value passed through `JavaScriptStringEncode` and wrapped in double quotes, the text becomes `app.showMessage("He said \"hi\"");`, assuming the encoder escapes quotes the way the usual .NET helper does. Every addin has to rediscover that recipe.

I cannot add a new member to the interface. `BrowserManagerHelper` and `BrowserManagerHelperProxy` both implement it, and a new abstract member would stop them compiling. The code derives from a MarshalByRefObject base, so this is probably .NET Framework, which rules out default interface implementations. The helper therefore has to live outside the interface contract. Extension methods on `IBrowserManager` in the same namespace fit well. Any addin that already holds `BrowserManager` from its host sees them, and they need nothing from either implementation. They only call `JavaScriptStringEncode` and `ExecuteScriptOnPage`, which both implementations already provide. Because the proxy forwards across the addin boundary, the extension runs on the caller's side and makes ordinary calls through the proxy. That works the same way as a hand-written script today.

I am adding a static class `BrowserManagerExtensions` with two public methods. `BuildFunctionCall` returns the script text without running it. That is useful for tests, for logging, and for addins that want to join several calls into one script. `ExecuteFunctionOnPage` builds the same text and hands it to `ExecuteScriptOnPage` for the given browser id, returning its result unchanged. I am not adding variants that default to `ActiveBrowserId`. Callers already pass that value explicitly, and a second set of overloads would only duplicate the id handling.

Arguments are strings only, which matches what `JavaScriptStringEncode` accepts. Each non-null argument is encoded and placed between double quotes. A null argument becomes the JavaScript literal `null` rather than an empty string, so a page function can tell "no value" from "empty value". Arguments are separated by a comma and a space, and the call ends with `);`. For `BuildFunctionCall("app.showMessage", "it's", null)` the result is `app.showMessage("it's", null);`. If the encoder turns the apostrophe into `\u0027` the text differs in that character, but it is still a valid string literal. With no arguments, or with an explicit null array, the result is `app.refresh();`.

The quoting assumes that `JavaScriptStringEncode` returns the escaped content without surrounding quotes. That is what its doc comment ("escape sequence") implies, and it is how the standard .NET helper behaves by default. This still has to be checked against `BrowserManagerHelper`. If that method added its own quotes, the output would contain doubled quotes. To make the dependency obvious, I am adding a remark to `JavaScriptStringEncode` saying that the new builder places its result inside a double-quoted literal. I am also adding a remark to `ExecuteScriptOnPage` saying that values inside the script must be escaped by the caller, pointing to `ExecuteFunctionOnPage`. Neither existing summary becomes false; the remarks only add guidance.

The function name is not escaped, because it is code rather than data. So I validate it. It must be non-empty and made of dot-separated parts. Each part starts with a letter, underscore or dollar sign and continues with letters, digits, underscores or dollar signs. `app.showMessage`, `_init` and `$x.y1` pass. The following are all rejected with an `ArgumentException` naming `functionName`: an empty string, `app..show`, `1abc`, and `alert(1);foo`. Throwing is better than returning false here, because a bad name is a programming error in the addin, not a browser failure. I use `char.IsLetter` rather than an ASCII range so identifiers with Unicode letters still pass, which JavaScript allows. Identifiers with escapes or unusual Unicode categories are rejected, and that is an acceptable limit. A null `browserManager` raises `ArgumentNullException`. Without that check the first encode call would fail with a less clear `NullReferenceException`.

`StringBuilder` needs `using System.Text;`, which is the only new import. I am writing the argument names as string literals instead of `nameof`, because I do not know the language version this project builds with, and the literal form works everywhere.

Nothing existing changes behaviour. The interface keeps exactly the same members and signatures, so both implementers and the `IDormeRoHost.BrowserManager` property are untouched, and every existing `ExecuteScriptOnPage` call sends the same text as before. The only visible additions are the new public static class and the two remarks.

Tests should fix the exact output of `BuildFunctionCall` for no arguments, one argument, several arguments and a null argument. They should also cover a value containing a double quote and one containing a backslash, using a fake `IBrowserManager` whose encoder is known. They should assert that `ExecuteFunctionOnPage` passes the browser id through unchanged, sends exactly the built text, and returns whatever `ExecuteScriptOnPage` returns. They should check that each invalid name above throws before `ExecuteScriptOnPage` is ever called. A separate check against the real helper should confirm that its encoder output contains no surrounding quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace BRIRONO.DormeRo.Client.Platform.Addins
 {
@@ -24,6 +25,10 @@
         /// </summary>
         /// <param name="browserId">The id of the browser</param>
         /// <param name="script">The javascript to execute</param>
+        /// <remarks>
+        /// Any values placed into the script must be escaped by the caller; use
+        /// <see cref="BrowserManagerExtensions.ExecuteFunctionOnPage"/> to call a page function with string arguments
+        /// </remarks>
         /// <returns>true on success else false</returns>
         bool ExecuteScriptOnPage(Guid? browserId, string script);
         /// <summary>
@@ -31,6 +36,9 @@
         /// </summary>
         /// <param name="value">Value to escape</param>
         /// <returns>Javascript compatible escape sequence</returns>
+        /// <remarks>
+        /// <see cref="BrowserManagerExtensions.BuildFunctionCall"/> places the result inside a double quoted string literal
+        /// </remarks>
         string JavaScriptStringEncode(string value);
 
         /// <summary>
@@ -94,4 +102,75 @@
         event DormeRo.Client.Platform.Addins.FileDownloadProgressDelegate FileDownloadProgress;
         
     }
+
+    /// <summary>
+    /// Helpers for composing and running javascript function calls through an <see cref="IBrowserManager"/>
+    /// </summary>
+    public static class BrowserManagerExtensions
+    {
+        /// <summary>
+        /// Builds a javascript call to a page function, escaping each argument as a string literal
+        /// </summary>
+        /// <param name="browserManager">The browser manager used for escaping</param>
+        /// <param name="functionName">The name of the page function, optionally dotted (e.g. app.refresh)</param>
+        /// <param name="args">String arguments; null values are passed as javascript null</param>
+        /// <returns>The javascript statement</returns>
+        public static string BuildFunctionCall(this IBrowserManager browserManager, string functionName, params string[] args)
+        {
+            if (browserManager == null)
+                throw new ArgumentNullException("browserManager");
+            if (!IsValidFunctionName(functionName))
+                throw new ArgumentException("Not a valid javascript function name", "functionName");
+
+            var script = new StringBuilder(functionName);
+            script.Append('(');
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                        script.Append(", ");
+                    if (args[i] == null)
+                        script.Append("null");
+                    else
+                        script.Append('"').Append(browserManager.JavaScriptStringEncode(args[i])).Append('"');
+                }
+            }
+            script.Append(");");
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Calls a javascript function on the loaded document with escaped string arguments
+        /// </summary>
+        /// <param name="browserManager">The browser manager</param>
+        /// <param name="browserId">The id of the browser</param>
+        /// <param name="functionName">The name of the page function, optionally dotted (e.g. app.refresh)</param>
+        /// <param name="args">String arguments; null values are passed as javascript null</param>
+        /// <returns>true on success else false</returns>
+        public static bool ExecuteFunctionOnPage(this IBrowserManager browserManager, Guid? browserId, string functionName, params string[] args)
+        {
+            return browserManager.ExecuteScriptOnPage(browserId, browserManager.BuildFunctionCall(functionName, args));
+        }
+
+        private static bool IsValidFunctionName(string functionName)
+        {
+            if (string.IsNullOrEmpty(functionName))
+                return false;
+            foreach (var part in functionName.Split('.'))
+            {
+                if (part.Length == 0)
+                    return false;
+                if (!(char.IsLetter(part[0]) || part[0] == '_' || part[0] == '$'))
+                    return false;
+                for (int i = 1; i < part.Length; i++)
+                {
+                    char c = part[i];
+                    if (!(char.IsLetterOrDigit(c) || c == '_' || c == '$'))
+                        return false;
+                }
+            }
+            return true;
+        }
+    }
 }
